The table response carries the minimum-consumption figures and the additional detail lines, but only as raw values. Anyone who wants to show how much a table still has to spend must compare the amounts, cope with a table that has no minimum-consumption block, and join two separate line lists by hand. Let the response say directly whether the consumption is below the minimum, how much is missing, and which lines make up the bill with the additional ones included. Values read from the service and the JSON form of the response must stay as they are.

The minimum-consumption block is today a plain carrier. It reads consume_amount and min_consume_amount into two decimals, and its own summary says that no comparison or arithmetic between them is done there. That is honest, but it leaves the one question the two figures exist to answer, whether the table has spent enough, to every consumer. The additional detail lines are in the same position: their comment points out that they share the UseTableBillDetailResponse type with BillDetails so that the same code can read both lists, yet nothing gives the two together.

The need is real on the client side. The dinner checkout window takes the block from a table result and hands it on to its own model as a whole object. From there, a view that wants the missing amount has to do the subtraction itself and decide what to do when the minimum is already reached. If several screens do so, they will probably drift apart in the boundary case or in the treatment of an absent block, and a cashier would see different figures for one table.

I put the comparison and the subtraction on the block itself, because both operands live there and because the checkout window passes on the block alone. A value that existed only on the table response would be out of reach once the block has been copied into another model. The table response then gets a small forwarding value, MinConsumeShortfall, which answers 0 when there is no block. The header comment says that a nested object is null when its key is absent, so this case belongs to normal input, not to errors.

The boundary matters. IsBelowMinConsume uses a strict less-than, so a table that has spent exactly the minimum is not below it. I also require the minimum to be greater than zero. Both amounts are non-nullable decimals, so a missing min_consume_amount reads as 0, and a consumption that happens to be negative, say after a return, would otherwise count as below a minimum that was never set. With the extra condition, a minimum of 0 means there is nothing to reach, and Shortfall is 0.

Take a block with consume_amount 80 and min_consume_amount 100. At present a caller gets just those two numbers and has to work out the rest. Under the new lines IsBelowMinConsume is true, Shortfall is 20, and MinConsumeShortfall on the table response is also 20. With 130 against 100, a naive subtraction of consumption from minimum gives minus 30, which nobody wants on a screen; the new value is 0. With 100 against 100 the answer is false and 0.

RealTotalFee sits right next to these amounts, and it is tempting to derive something from it, for instance the difference to the consumption. I leave it alone. Its name suggests the fee after the minimum has been applied, but these lines do not say whether discounts or other charges are also in it. The summary of the block therefore has to state that only the first two amounts take part. It also has to lose the claim that no comparison or arithmetic happens in the class, because that becomes false.

For the lines, GetAllBillDetails builds a new list with the BillDetails entries first and the additional ones after them, each in the order received. Three ordinary lines and one additional line give four entries; a table without a block gives just its three; a table with neither list gives an empty list. I prefer this to appending the additional lines to BillDetails, which would change what existing readers of that property see and would double the entries if it ran twice. It is a method and not a property because each call copies, and the parentheses make that cost plain. The list is new but the line objects are shared with the sources.

One assumption remains to be checked against the service: that a line under additional_bill_details is not also repeated under bill_details. The separate keys and the existing comment suggest that they are distinct, so I do no matching between them. Guessing at an identity for lines would be worse than a simple join, since two equal dishes on one bill are perfectly legitimate.

The JSON form must not move. Newtonsoft writes public readable properties by default, so the three computed properties would turn up as extra keys whenever one of these objects is serialized. JsonIgnore on each of them prevents that, and the attribute comes from the namespace that already supplies JsonProperty. The method needs no attribute. Being ordinary get-only properties, the amounts can still be used in a view binding, and they are computed on each read, so they follow the two amounts if someone sets them later.

Tests should pin the amounts for consumption below, equal to and above the minimum, and for a minimum of 0 with a negative consumption. At the level of the table response, one case without the block should give 0 and only the ordinary lines, and one with both lists should give them in order while leaving BillDetails at its former count. A last case should serialize a response with a block and check that none of the three computed names appears in the text.

@@ -4,6 +4,8 @@
  * with its payment lines. It also holds the last checkout member and on-credit records and a
  * minimum-consumption block in DinnerMinConsumeResponse. Every nested object and list has no
  * initializer, so each one is null when its key is absent and must be checked separately.
+ * The minimum-consumption shortfall and the joined detail lines are worked out from these
+ * values on request and are never written to JSON.
  */
 namespace SOLRITRA.Client.WcfModel.Response
 {
@@ -37,6 +39,10 @@
         [JsonProperty("bill_info")]
         public BillInfoResponse BillInfo { get; set; }
 
+        /// <summary>
+        /// Only the lines under bill_details. GetAllBillDetails also returns the additional lines
+        /// of the minimum-consumption block.
+        /// </summary>
         [JsonProperty("bill_details")]
         public List<UseTableBillDetailResponse> BillDetails { get; set; }
 
@@ -64,11 +70,40 @@
 
         [JsonProperty("dinner_min_consume_response")]
         public DinnerMinConsumeResponse DinnerMinConsumeResponse { get; set; }
+
+        /// <summary>
+        /// Amount the table still has to spend to reach its minimum consumption. It is 0 when the
+        /// minimum is reached or the response has no minimum-consumption block.
+        /// </summary>
+        [JsonIgnore]
+        public decimal MinConsumeShortfall
+        {
+            get { return DinnerMinConsumeResponse == null ? 0m : DinnerMinConsumeResponse.Shortfall; }
+        }
+
+        /// <summary>
+        /// Returns a new list with the lines of BillDetails followed by the additional lines of the
+        /// minimum-consumption block. An absent list counts as empty; the result is never null.
+        /// </summary>
+        public List<UseTableBillDetailResponse> GetAllBillDetails()
+        {
+            List<UseTableBillDetailResponse> details = new List<UseTableBillDetailResponse>();
+            if (BillDetails != null)
+            {
+                details.AddRange(BillDetails);
+            }
+            if (DinnerMinConsumeResponse != null && DinnerMinConsumeResponse.AdditionalBillDetails != null)
+            {
+                details.AddRange(DinnerMinConsumeResponse.AdditionalBillDetails);
+            }
+            return details;
+        }
     }
 
     /// <summary>
-    /// Holds consume_amount, min_consume_amount and real_total_fee exactly as read. No comparison
-    /// or arithmetic between them is done in this class.
+    /// Holds consume_amount, min_consume_amount and real_total_fee exactly as read.
+    /// IsBelowMinConsume and Shortfall are worked out from the first two; real_total_fee takes no
+    /// part in either.
     /// </summary>
     public class DinnerMinConsumeResponse
     {
@@ -78,12 +113,32 @@
         [JsonProperty("min_consume_amount")]
         public decimal MinConsumeAmount { get; set; }
 
+        /// <summary>
+        /// True when a minimum above 0 is set and the consumption is less than it. Spending exactly
+        /// the minimum is enough.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBelowMinConsume
+        {
+            get { return MinConsumeAmount > 0m && ConsumeAmount < MinConsumeAmount; }
+        }
+
+        /// <summary>
+        /// Amount missing to the minimum, or 0 when IsBelowMinConsume is false. Never negative.
+        /// </summary>
+        [JsonIgnore]
+        public decimal Shortfall
+        {
+            get { return IsBelowMinConsume ? MinConsumeAmount - ConsumeAmount : 0m; }
+        }
+
         [JsonProperty("real_total_fee")]
         public decimal RealTotalFee { get; set; }
 
         /// <summary>
         /// The extra detail lines share the UseTableBillDetailResponse type of BillDetails, so the
-        /// same handling code can read both lists.
+        /// same handling code can read both lists. StoreTableInfoResponse.GetAllBillDetails returns
+        /// the two joined and leaves both unchanged.
         /// </summary>
         [JsonProperty("additional_bill_details")]
         public List<UseTableBillDetailResponse> AdditionalBillDetails { get; set; }
